In the record list window, Edit and Delete stay enabled after the selected row is deselected or deleted, even when the list is then empty. Clicking them does nothing, which is confusing. After a deselection or a deletion, they should be available only while a row is selected.

The selection handler looks at the wrong thing. It tests lvwCollege.Items.Count, so any selection change in a list that has rows turns both buttons on, including the change raised when the user clicks empty space and clears the selection. It also has no branch that turns them off. Its own comment admits this and leans on Edit and Delete checking for index -1 themselves, so the stale buttons do no damage but offer an action that silently does nothing. The delete handler has the same gap: it removes the record and its row, sets changed, and leaves the buttons as they were.

I want the handler to follow the selection itself, so it will assign both Enabled properties from whether SelectedIndices holds anything. That covers both directions with one value. With three rows and the selection cleared, the present test is 3 > 0 and both buttons end up enabled; the new one is 0 > 0 and both end up disabled. With row 1 selected, both versions enable them.

For deletion I would rather not depend on the list view raising SelectedIndexChanged when a selected item is removed, since I am not sure it does so reliably. The list is single-select, so once the selected row is gone nothing is selected, and the delete handler can disable both buttons directly. With one record selected and deleted, today the list is empty and both buttons remain enabled; afterwards both are disabled. Refilling the whole view would probably give the same state, but it rebuilds rows for no benefit.

Moving from one row to another may raise the event first for the deselection, so the buttons can go off briefly before coming back on; the final state is right. Disabling Delete just after it is clicked also moves keyboard focus off it, which is acceptable because repeating it needs a new selection. Tests should pin the state after selecting, clearing the selection, deleting one of several rows and deleting the only row, and that changed is still set on deletion.

@@ -173,6 +173,11 @@
 
             lvwCollege.Items.RemoveAt(index);
 
+            // The only selected row is gone, so the buttons go off here without relying on the list
+            // view to raise SelectedIndexChanged for a removed item.
+            btnCollegeDelete.Enabled = false;
+            btnCollegeEdit.Enabled = false;
+
             changed = true;
         }
 
@@ -184,14 +189,12 @@
         /// <param name="e">The event raised.</param>
         private void lvwCollege_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Enables both buttons whenever the list has any rows, even if the change was a
-            // deselection; Edit and Delete check for index -1 themselves. Only FillListView
-            // disables them.
-            if (lvwCollege.Items.Count > 0)
-            {
-                btnCollegeDelete.Enabled = true;
-                btnCollegeEdit.Enabled = true;
-            }
+            // Both buttons act on the selected row, so they follow the selection: on while a row
+            // is selected, off again after a deselection.
+            bool hasSelection = lvwCollege.SelectedIndices.Count > 0;
+
+            btnCollegeDelete.Enabled = hasSelection;
+            btnCollegeEdit.Enabled = hasSelection;
         }
 
         /// <summary>
